A calibration cavity hands out its measured transmission together with its admittance only by position in the measurement arrays. Anyone who needs the pair at a frequency between two measured points, for example to compare cavities measured on different frequency grids, has to search and interpolate by hand. Let a cavity supply the pair for any frequency inside its measured band, whatever order the points were recorded in, and let callers ask beforehand whether a frequency is covered. Measured points must return the stored value, and frequencies outside the band must be refused, not extrapolated. Access by index stays as it is.

Today the only way to a transmission value is an index. The indexed accessor returns HMeasured[index] next to Y(Frequencies[index]), and MeasuredFrequencies exposes the frequencies so that a caller can work out which index to ask for. That is fine for walking through one measurement, but it ties every consumer to the exact grid on which this cavity was measured. The admittance half has no such limit, because Y takes a frequency in Hz and is a model that can be evaluated anywhere. The gap is entirely on the measured side.

The cavity is the right owner of the missing step, since it holds both arrays and the model. HMeasured is protected, so outside code would have to collect H values one index at a time before it could interpolate at all. I therefore add a public HYAt that takes a frequency and returns the same kind of tuple as the indexed accessor, H first and Y second. A caller can then swap one for the other without reordering anything.

For the interpolation itself I choose a straight line between the two neighbouring complex values, which treats real and imaginary parts alike. Interpolating magnitude and phase separately is the obvious alternative, but the phase wraps, and two neighbours on either side of the wrap would give a badly wrong midpoint unless I also unwrapped them. The straight line cuts slightly inside the arc when the phase turns a lot between two points, so it is only as good as the spacing of the measurement. I accept that, and the comment on the class says that the interpolation is linear so nobody mistakes it for a model. Only H is interpolated; Y is evaluated directly at the requested frequency, which is more accurate than blending two model values.

Nothing in SetMeasurement requires the frequencies to be ascending, so a binary search would rest on an assumption the class never states. Sorting on entry is tempting, but it is wrong here for two reasons. The arrays are stored without copying, so sorting in place would rearrange the caller's data. Sorting a copy would break the property that later changes by the caller show through. PipeCavity also pairs h0y0[i] with HMeasured[i] in its fit, so the positions carry meaning beyond this class.

I also considered keeping a separate sorted index next to the arrays. It would go stale as soon as a caller altered a frequency in place. A plain scan over all points on each call avoids this: it keeps the largest frequency not above the request and the smallest not below it. The cost is linear in the number of points, which should be acceptable for measurement series of ordinary length, and the comment in SetMeasurement explains why the search runs every time.

Take frequencies 2000, 1000 and 3000 with H values 3+2i, 1 and 5, in that order. Under the present lines a request for 1500 Hz has no answer; the closest a caller gets is index 0 or index 1, with H of 3+2i or 1 and Y at 2000 or 1000 Hz. With the new method the scan settles on index 1 below and index 0 above, the weight is 0.5, and H comes out as 2+1i, paired with Y(1500). A request for 2000 Hz finds index 0 on both sides and returns 3+2i untouched.

That exact hit deserves its own branch. When the request equals a measured frequency, both neighbours are the same index, the distance between them is zero, and the weight would be zero divided by zero. Returning the stored value avoids this and also guarantees no rounding at measured points. If the same frequency was measured twice, the strict comparisons keep the first occurrence for both neighbours, so the result is well defined and the zero distance still cannot be reached.

Outside the band one of the neighbours is missing. Extrapolating would invent a measurement, and clamping to the edge would hide the mistake, so HYAt throws ArgumentOutOfRangeException with the offending frequency. In the example, 3500 Hz is refused. NaN fails every comparison and is refused the same way. Since callers with mixed grids will routinely meet such frequencies, CoversFrequency lets them ask first. It returns false before any measurement has been set, because the fields are null until then and a yes-or-no question should not end in a null reference.

Coverage is deliberately separate from IsValid. The latter belongs to the cavity model, while the former speaks only about the recorded band. HYAt does not consult IsValid, just as the indexed accessor does not, so a caller who cares about the model must still check both. ConstantCavity, for instance, reports every frequency as valid, whatever was measured. Both new members sit on the base class only; code that holds a cavity through ICalibrationCavity would need that interface extended separately, which I leave alone.

Tests should pin down the midpoint value on an unsorted series, exact equality at a measured frequency, both band edges being accepted, and a frequency just beyond either edge being refused by both members. A single-point measurement is worth a case too: only that frequency is covered. One more should change an array element after SetMeasurement and check that the next lookup uses the changed value. The existing indexed results need no new expectations, because that return statement is unchanged.

@@ -6,15 +6,16 @@
 {
     /// <summary>
     /// This class represents a cavity, which measured a set of admittance values (Frequencies). Together with an algorithm, the class can calculate H and Y.
+    /// Between the measured frequencies, H is interpolated linearly and Y is taken from the cavity model.
     /// </summary>
     public abstract class CalibrationCavityBase : ICalibrationCavity
     {
         /// <summary>
-        /// The frequencies of the measurement
+        /// The frequencies of the measurement in Hz, not necessarily in ascending order
         /// </summary>
         protected double[] Frequencies;
         /// <summary>
-        /// The h-values of the measurement
+        /// The h-values of the measurement, one for each entry of Frequencies
         /// </summary>
         protected Complex[] HMeasured;
 
@@ -39,6 +40,7 @@
         public virtual void SetMeasurement(double[] frequencies, Complex[] hMeasured)
         {
             // Stores the arrays without copying; later changes by the caller show through.
+            // For the same reason HYAt searches the arrays on every call and keeps no sorted index.
             Frequencies = frequencies;
             HMeasured = hMeasured;
             // MeasuredFrequencies wraps the same array, so it is null until SetMeasurement runs.
@@ -63,6 +65,34 @@
             return new Tuple<Complex, Complex>(HMeasured[index], Y(Frequencies[index]));
         }
 
+        /// <summary>
+        /// Returns the measured Transmission-Function, interpolated between the neighbouring points, and the calculated admittance
+        /// </summary>
+        /// <param name="frequency_Hz">A frequency within the measured band</param>
+        public Tuple<Complex, Complex> HYAt(double frequency_Hz)
+        {
+            int lower, upper;
+            if (!FindNeighbours(frequency_Hz, out lower, out upper))
+                throw new ArgumentOutOfRangeException(nameof(frequency_Hz), frequency_Hz, "The frequency lies outside the measured band.");
+
+            // A measured point is returned as stored; interpolating would divide by zero here.
+            if (lower == upper)
+                return new Tuple<Complex, Complex>(HMeasured[lower], Y(frequency_Hz));
+
+            double weight = (frequency_Hz - Frequencies[lower]) / (Frequencies[upper] - Frequencies[lower]);
+            Complex h = HMeasured[lower] + (HMeasured[upper] - HMeasured[lower]) * weight;
+            return new Tuple<Complex, Complex>(h, Y(frequency_Hz));
+        }
+
+        /// <summary>
+        /// True, if the frequency lies within the measured band. Independent of IsValid, which judges the cavity model.
+        /// </summary>
+        public bool CoversFrequency(double frequency_Hz)
+        {
+            int lower, upper;
+            return FindNeighbours(frequency_Hz, out lower, out upper);
+        }
+
         public System.Collections.ObjectModel.ReadOnlyCollection<double> MeasuredFrequencies {get;protected set;}
 
         /// <summary>
@@ -82,6 +112,27 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Finds the closest measured points at or below and at or above the frequency; both are the same for a measured frequency
+        /// </summary>
+        private bool FindNeighbours(double frequency_Hz, out int lower, out int upper)
+        {
+            lower = -1;
+            upper = -1;
+            // Without a measurement, no frequency is covered.
+            if (Frequencies == null)
+                return false;
+
+            for (int i = 0; i < Frequencies.Length; i++)
+            {
+                if (Frequencies[i] <= frequency_Hz && (lower < 0 || Frequencies[i] > Frequencies[lower]))
+                    lower = i;
+                if (Frequencies[i] >= frequency_Hz && (upper < 0 || Frequencies[i] < Frequencies[upper]))
+                    upper = i;
+            }
+            return lower >= 0 && upper >= 0;
+        }
+
         public override string ToString()
         {
             // Null until a derived class sets Description.
